Any click that reaches the window clears keyboard focus, even one on a toolbar or helper panel used alongside the field being edited. Let XAML authors mark an element so that clicks inside it leave focus alone. Unmarked areas must behave as they do today.

Window_MouseDown asks one question before it acts: does anything hold keyboard focus? If so, it calls Keyboard.ClearFocus. It never looks at where the press happened, although the event arguments carry that in OriginalSource. That suits a click on the window background, which is what the handler's comment describes, but it is too blunt for an area that belongs to the edit in progress, such as a strip of hints beside a TextBox. A press on a TextBlock or an empty gap there takes the caret away.

I want the exemption to live on the clicked area, not on the behavior. Each behavior owns its own ClearKeyBoardFocusActions and each one hooks the window's MouseDown, so with several in one window an option on a single behavior would be undone by the next one's handler. An attached property, KeepFocus, read from the clicked element gives every handler the same answer. Registering it with FrameworkPropertyMetadataOptions.Inherits means a value set on a panel reaches its content, so I need no walk up the tree, and a child can still set False to opt back in.

Take a focused TextBox and a press on a TextBlock inside a panel. Today FocusedElement is not null, so ClearFocus runs and the TextBox loses focus. With KeepFocus set to True on the panel, the TextBlock inherits True, the condition fails and the TextBox keeps focus. Without the mark, the default of False applies and ClearFocus runs as before. If OriginalSource is not a DependencyObject, the press counts as unmarked. A panel with no Background is not hit in its empty gaps, so the source there is whatever lies behind it; authors need a Transparent background to cover the gaps.

The header comment needs a sentence about the exception, since the class no longer reacts to every press alike. Tests should pin down a marked panel, a child of it, a child that sets False, and an unmarked element, ideally with two behaviors in the same window so that neither handler clears focus for the other.

@@ -4,7 +4,8 @@
  * ClearKeyBoardFocusActions instance they own. Attaching hooks Loaded; on load the actions find
  * the ancestor Window, through the visual tree for a FrameworkElement or a content-element lookup
  * for a FrameworkContentElement, then hook Unloaded and the window's MouseDown. Detaching unhooks
- * Loaded and the window handler and forgets the element.
+ * Loaded and the window handler and forgets the element. Clicks inside an element marked with the
+ * attached property ClearKeyBoardFocusActions.KeepFocus are the exception and leave focus alone.
  */
 using Microsoft.Xaml.Behaviors;
 using PCWidget.Utility;
@@ -71,6 +72,20 @@
 
 public class ClearKeyBoardFocusActions
 {
+    /// <summary>
+    /// Marks an element whose clicks leave keyboard focus alone. The value is inherited, so setting
+    /// it on a panel covers everything inside, and a child can set False to opt back in.
+    /// </summary>
+    public static readonly DependencyProperty KeepFocusProperty = DependencyProperty.RegisterAttached(
+        "KeepFocus",
+        typeof(bool),
+        typeof(ClearKeyBoardFocusActions),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static bool GetKeepFocus(DependencyObject element) => (bool)element.GetValue(KeepFocusProperty);
+
+    public static void SetKeepFocus(DependencyObject element, bool value) => element.SetValue(KeepFocusProperty, value);
+
     private Window window;
 
     /// <summary>
@@ -167,7 +182,9 @@
         // ClearFocus leaves no element with keyboard focus, so a click on the window background
         // takes focus away from, for example, a TextBox being edited; the check skips the call
         // when nothing holds focus.
-        if (Keyboard.FocusedElement != null)
+        // Clicks inside an element marked KeepFocus leave the focus where it is.
+        bool keepFocus = e.OriginalSource is DependencyObject source && GetKeepFocus(source);
+        if (Keyboard.FocusedElement != null && !keepFocus)
         {
             Keyboard.ClearFocus();
         }
